Every table in the initial schema carries a wkey column that ties each row to its tenant, but the only index on any table is the primary key. A read scoped to one tenant therefore has to scan every tenant's rows. The same goes for the obvious lookups: an account by openid, a setting by key, banners by position in sort order, and goods by state or barcode. As tenants and catalogues grow, this gets steadily slower. The schema should ship with tenant-leading secondary indexes for these access paths. It should not change which inserts or updates succeed.

Up creates six tables: account, banner, goods, group, setting and token. Each has exactly one constraint, a primary key named PK_ followed by the table name. Account and setting key on an auto-increment int, banner, goods and group on an application-supplied string id, and token on its key column. Nothing else is indexed. The header comment stresses that every table has a wkey column tying a row to its tenant, and that column is how nearly every query has to be filtered. Yet MySQL has no structure that lets it find one tenant's rows without reading all of them.

The cause is simply that the migration declares primary keys and nothing else. A primary key on id helps only when the caller already knows the id. A request that probably looks like "the banners of tenant a at position 1, ordered by sort" gets nothing from PK_banner. Neither does "the account in tenant a with this openid" from PK_account, or "the setting named x for tenant a" from PK_setting. In each case InnoDB walks the clustered index end to end and throws away the rows of the other tenants.

Take a concrete case. Suppose banner holds ten rows for tenant a and ten thousand for tenant b. A query for wkey = 'a' and position = 1 ordered by sort reads all 10,010 rows under the present schema and then sorts the handful that match. With an index on wkey, position and sort, MySQL seeks straight to the a/1 range and reads the matching rows already in sort order, with no filesort. Account is similar. Looking up openid 'o1' for tenant a today scans every account of every tenant. With an index on wkey and openid it becomes a single index seek.

I want the indexes to lead with wkey rather than put the lookup column first. Every access path in a multi-tenant schema is bounded by the tenant. A composite index that starts with wkey also serves queries that filter on wkey alone, such as listing all groups or all goods of a tenant. An index starting with openid or key would not, and I would then need a separate wkey index next to it. Token is the exception. Its lookups go through its key, which is already the primary key, so it only needs a plain index on wkey for per-tenant listing or cleanup.

The indexes I settle on are these. Account gets wkey plus openid. Banner gets wkey, position and sort. Goods gets two: wkey plus state, for listing what a tenant has on sale, and wkey plus barcode, for scanning an item. Group gets wkey plus sort. Setting gets wkey plus key. Token gets wkey alone. I name them the way EF Core names indexes by convention: IX_, then the table, then the columns joined by underscores. That keeps them in line with the PK_ names the constraints lambdas already use. It also makes it more likely that a model configuration which declares the same indexes produces identical names.

All of them are deliberately non-unique. It is tempting to make wkey plus openid or wkey plus key unique, because duplicates there are almost certainly bugs. But openid and key are nullable in these lines, and the rest of the program may already write duplicates or rely on inserting several rows with nulls. A unique index would turn inserts that succeed today into failures. That is a behaviour change the task does not ask for, and it would need its own review of existing data. Non-unique indexes change only how rows are found, never which writes succeed.

Column widths matter in MySQL, because composite index keys have a byte limit. Under utf8mb4 each character can take four bytes, and older InnoDB row formats cap an index key at 767 bytes. wkey is 50 characters, so 200 bytes. openid is 100 characters, so 400 bytes, and the pair comes to 600. Setting's key is 100 characters as well, so its pair also reaches 600. barcode is 50 characters, so that pair is 400. The int columns add only a few bytes. For that reason I leave goods.category out. At 150 characters it would bring wkey plus category to 800 bytes, past the old limit. goods.content has no maxLength and becomes an unbounded text type, which cannot sit in an index without a prefix length, so it is out as well. I say this in the comment next to the goods indexes so that nobody later adds category to that index without knowing the limit.

Nullable columns need no special handling. In MySQL a non-unique secondary index may hold NULL in any of its columns. That covers account.openid, setting.key and token.wkey, the only wkey column in the schema that may be null.

Down needs no new statements. DropTable removes a table together with its indexes, so dropping the six tables in any order still leaves nothing behind. Its summary, though, only talks about table order. I extend it to say that the indexes go with their tables, so that the absence of DropIndex calls does not look like an oversight.

Several comments become false or incomplete and need the same care. The header says only that no foreign keys join the tables, and it should now also say that each table has a secondary index leading with wkey. The class summary says the migration creates the tables as MyContextModelSnapshot describes them, and it has to mention the indexes too. The Up summary explains the PK_ naming and should explain the IX_ naming and that none of the indexes is unique.

There is a dependency I cannot settle here. The model snapshot and MyContext's configuration probably do not declare these indexes yet. If they stay that way, the next migration scaffolded from the model would likely see the indexes as surplus and generate DropIndex calls for them. The context's model building probably needs matching HasIndex declarations with the same column order, and that still has to be checked. A second point is that databases which have already applied this migration record it by id and will not run Up again. They would need a follow-up migration to gain the indexes. This change makes fresh databases correct and documents the intended indexes in one place.

A test should run Up against an empty MySQL database and check the index list of each table. It should find exactly the PK_ key plus the IX_ names above, with the stated column order and non-unique flags. It should insert two accounts in the same tenant with the same openid, and two settings with null key, and confirm that both inserts still succeed. It should also run an EXPLAIN on the banner query from the example and confirm that it uses IX_banner_wkey_position_sort with no filesort. Finally, it should run Down and confirm that no table and no index remains.

@@ -2,7 +2,9 @@
  * Builds the shop's six MySQL tables and drops them again on Down. Every table has a wkey column
  * of up to 50 characters that ties a row to its tenant. Only account and setting get
  * database-generated ids. Banner, goods and group take string ids of up to 50 characters from the
- * application, and token is keyed by its own key column. No foreign keys join the tables.
+ * application, and token is keyed by its own key column. No foreign keys join the tables, but
+ * every table gets at least one secondary index that leads with wkey, so that a read scoped to
+ * one tenant does not have to scan the rows of every other tenant.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -12,7 +14,8 @@
 namespace ixnotro.Migrations
 {
     /// <summary>
-    /// Creates the six tables as MyContextModelSnapshot describes them.
+    /// Creates the six tables as MyContextModelSnapshot describes them, together with the
+    /// tenant-leading secondary indexes of each table.
     /// </summary>
     [DbContext(typeof(MyContext))]
     [Migration("20180101000000_Initial")]
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Creates the tables one by one, and each constraints lambda names its primary key PK_
-        /// followed by the table name.
+        /// followed by the table name. The secondary indexes of a table follow right after it and
+        /// are named IX_, the table name and the indexed columns, joined by underscores. None of
+        /// them is unique, so they change no insert or update that succeeds without them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,6 +48,14 @@
                 },
                 constraints: table => table.PrimaryKey("PK_account", x => x.id));
 
+            // Sign-in finds an account by openid within one tenant, so openid follows wkey. The
+            // index is not unique: openid may be null, and duplicates must not start failing
+            // inserts here. 50 plus 100 characters stay under the 767-byte key limit in utf8mb4.
+            migrationBuilder.CreateIndex(
+                name: "IX_account_wkey_openid",
+                table: "account",
+                columns: new[] { "wkey", "openid" });
+
             // There is no value-generation annotation on this id, so each banner must arrive with
             // its own id. Every column is required, so a null title or images value fails the
             // insert.
@@ -61,6 +74,13 @@
                     wkey = table.Column<string>(maxLength: 50, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_banner", x => x.id));
+
+            // Banners are listed per tenant and position in sort order. With sort as the last
+            // column, MySQL reads the rows already ordered and needs no filesort.
+            migrationBuilder.CreateIndex(
+                name: "IX_banner_wkey_position_sort",
+                table: "banner",
+                columns: new[] { "wkey", "position", "sort" });
 
             // content has no maxLength and so gets an unbounded text type, unlike the other
             // strings. price is stored as a double, and, as with banner, every column is required.
@@ -86,6 +106,20 @@
                 },
                 constraints: table => table.PrimaryKey("PK_goods", x => x.id));
 
+            // One index serves listing a tenant's goods by state, and the other serves finding an
+            // item by barcode. category is left out on purpose: wkey plus its 150 characters comes
+            // to 800 bytes in utf8mb4, past the 767-byte key limit of older InnoDB row formats.
+            // content is unbounded text and cannot be indexed without a prefix.
+            migrationBuilder.CreateIndex(
+                name: "IX_goods_wkey_state",
+                table: "goods",
+                columns: new[] { "wkey", "state" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_goods_wkey_barcode",
+                table: "goods",
+                columns: new[] { "wkey", "barcode" });
+
             // Only id, sort and wkey are required; gid and name may be null in this table.
             migrationBuilder.CreateTable(
                 name: "group",
@@ -98,6 +132,12 @@
                     wkey = table.Column<string>(maxLength: 50, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_group", x => x.id));
+
+            // A tenant's groups are read in sort order.
+            migrationBuilder.CreateIndex(
+                name: "IX_group_wkey_sort",
+                table: "group",
+                columns: new[] { "wkey", "sort" });
 
             // The id is generated the same way as account's. key and value are free strings that
             // may be null.
@@ -113,6 +153,13 @@
                 },
                 constraints: table => table.PrimaryKey("PK_setting", x => x.id));
 
+            // A setting is looked up by its key within one tenant. As with account, the index is
+            // not unique, because key may be null and existing rows may repeat it.
+            migrationBuilder.CreateIndex(
+                name: "IX_setting_wkey_key",
+                table: "setting",
+                columns: new[] { "wkey", "key" });
+
             // The primary key is the key column rather than an id. This is the only table where
             // wkey may be null, and the token column holds up to 1000 characters.
             migrationBuilder.CreateTable(
@@ -126,11 +173,19 @@
                     wkey = table.Column<string>(maxLength: 50, nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_token", x => x.key));
+
+            // Lookups by key already use the primary key, so token only needs wkey for listing or
+            // clearing a tenant's tokens. A null wkey is allowed in this non-unique index.
+            migrationBuilder.CreateIndex(
+                name: "IX_token_wkey",
+                table: "token",
+                column: "wkey");
         }
 
         /// <summary>
-        /// Drops all six tables. Since no table references another, the order of the drops does not
-        /// matter.
+        /// Drops all six tables. Dropping a table also drops its secondary indexes, so no index
+        /// needs a drop of its own. Since no table references another, the order of the drops does
+        /// not matter.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
